The show command always prints every active object in the scene, and any words after it are silently ignored. Once a menu or puzzle has more than a handful of objects, the one object of interest, such as a single button, is buried in the full dump. Scripted test commands also have to match against the whole scene. I would like "show NAME" to print only the branches whose path matches the name, matched the same way click matches a name. If nothing active matches, it should say so. A bare "show" should keep printing everything, and the usage line should mention the new form.

Today the "show" case in Command has no guard on the number of words. "show", "show Back" and "show a b" all run the same loop, which calls Show on every root and prints each active object as its path, position and Describe text. Every other command checks its arguments, but show quietly throws away whatever follows it. That is the obvious place to hang a filter. It also means no existing script can rely on "show NAME" meaning anything else.

The name should be matched the way Click already matches. Click walks Engine.Roots through Active, depth first and over active objects only. It keeps a pair when the path equals the name or ends with "/" plus the name, so "Back" finds "Canvas/AboutMenu/Back" without also catching "GoBack". Users already think in those terms when they type click, so show should read names identically. To keep the two from drifting apart, I will pull that test into a small Matches helper and have Click's Where call it. Click's behaviour does not change, and the comment above it still describes it correctly.

For show there is one difference from click. Click takes the first match that carries a Button. Show should print every match, because "Back" can exist in several menus at once and seeing all of them is the point. Each match is printed together with its active branch, so "show AboutMenu" lists the menu and everything under it. Show already does that walk from a transform, given the path of its parent. That parent path is the matched path with the transform's own name cut from the end, so the printed lines keep their full paths and look exactly like the same lines in a plain "show".

Printing whole branches creates one overlap. A match can sit inside another match's branch, for example a child also named "Canvas" under the root "Canvas". It would then be printed twice. Active walks depth first, so a branch's insides always come straight after it, and once the walk leaves a branch it never comes back. That means remembering only the path of the last branch printed is enough. Any later pair whose path starts with that path plus "/" has already been printed and is skipped. A plain StartsWith on the bare path would be wrong, because "Canvas/Back" would then swallow "Canvas/BackGround". The "/" makes the check exact.

If nothing matches, show prints "No active object NAME". This follows click's "No active button NAME", so a script sees why its output is empty. Inactive objects never match, because Active stops at them, the same as in click and plain show.

Argument counts are handled with guards, like the other commands. "show" with exactly one word keeps today's loop. "show" with two words filters. Three or more words now reach the default case and print the usage line, since a name cannot contain a space once the line is split. This is the one visible change for input that previously worked by accident. The usage line becomes "Commands: show [NAME] | click NAME | drag X1 Y1 X2 Y2 | wait SECONDS". Anything comparing against the old usage text would have to follow that change.

Here is an example on the main menu. "show Back" today prints every active object in every root. With the filter it prints the line for "Canvas/AboutMenu/Back", with its position and " [button]", followed by the Back button's active children, if it has any, each on its own line with its full path. "show Nothing" today also prints the whole tree. With the filter it prints "No active object Nothing".

Tests should pin down several cases. A bare "show" prints the same output as before. "show NAME" for a nested button prints full paths starting at that button. A name that ends a path only partway, such as "Back" against "GoBack", does not match. A nested repeat of a matched name is printed once. An unknown name gives the not-found line. "show a b" gives the usage line. SceneTest's Player.Command feeds command lines straight through, so these checks fit the existing pattern.

@@ -73,8 +73,13 @@
             var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
             switch (words.FirstOrDefault())
             {
-                case "show":
+                // A bare "show" prints every active object; "show NAME" prints only the branches
+                // whose path matches the name, as click matches it.
+                case "show" when words.Length == 1:
                     foreach (var root in Engine.Roots) Show(root.transform, "");
+                    break;
+                case "show" when words.Length == 2:
+                    ShowMatching(words[1]);
                     break;
                 // A name holding a space splits into more than two words and gets the usage line.
                 case "click" when words.Length == 2:
@@ -90,7 +95,7 @@
                     break;
                 default:
                     // Unknown commands and commands with the wrong arguments end here.
-                    Console.WriteLine("Commands: show | click NAME | drag X1 Y1 X2 Y2 | wait SECONDS");
+                    Console.WriteLine("Commands: show [NAME] | click NAME | drag X1 Y1 X2 Y2 | wait SECONDS");
                     break;
             }
         }
@@ -125,7 +130,7 @@
             // matches a whole path or its last steps, so "Back" matches "Canvas/AboutMenu/Back",
             // and the first match carrying a Button wins.
             var button = Engine.Roots.SelectMany(root => Active(root.transform, ""))
-                .Where(pair => pair.path == name || pair.path.EndsWith("/" + name))
+                .Where(pair => Matches(pair.path, name))
                 .Select(pair => pair.transform.GetComponent<Button>()).FirstOrDefault(b => b != null);
             if (button == null)
             {
@@ -163,6 +168,30 @@
                 Console.WriteLine(path + " " + transform.position + Describe(transform.gameObject));
             }
         }
+
+        /// <summary>
+        /// Prints each active object whose path matches name, with its active branch under it.
+        /// </summary>
+        static void ShowMatching(string name)
+        {
+            // The path of the last branch printed; a match inside it was printed with it and is
+            // passed over. Active walks depth first, so a branch's insides follow it directly.
+            string printed = null;
+            foreach (var (path, transform) in Engine.Roots.SelectMany(root => Active(root.transform, "")))
+            {
+                if (printed != null && path.StartsWith(printed + "/")) continue;
+                if (!Matches(path, name)) continue;
+                Show(transform, path.Substring(0, path.Length - transform.name.Length));
+                printed = path;
+            }
+            if (printed == null) Console.WriteLine("No active object " + name);
+        }
+
+        /// <summary>
+        /// A name matches a whole path or its last steps, so "Back" matches "Canvas/AboutMenu/Back"
+        /// but not "Canvas/AboutMenu/GoBack".
+        /// </summary>
+        static bool Matches(string path, string name) => path == name || path.EndsWith("/" + name);
 
         static string Describe(GameObject o)
         {
